The invitation canvas is barely tested in level1, where showing an invitation pauses the game. Only the "several invitations" panel checks that closing it in level1 resumes play. The single-invitation Close button is tested only in Main, so a Close that leaves level1 frozen, opens the pause menu or drops the player out of the level would go unnoticed. The nickname cut-off is also tested only well past its boundary. I want the single-invitation close covered in level1 as well, both mid-slide and after the slide-in has finished, and the shortest nickname that gets cut pinned down.

The header explains how each test is built. Scene loads a level and builds the menu, the invitation canvas and the pause menu by hand. Tests then press buttons and read the recorder lists and the ui dictionary. Most tests call Scene with the default level "Main". Only two pass "level1": one row of InvitationSlidesInAndPlayLoadsMainOnce, and SeveralInvitationsShowTheCountAndClosingInLevel1LeavesTheGameRunning. From those two we know the behaviour that matters in level1: after an invitation slides in, Time.timeScale is 0, and closing the "more invitations" panel puts it back to 1 without opening the pause menu.

The gap sits in CloseWorksOncePerShowingAndCancelsTheInvitation. It is a Fact that always calls Scene() and so always runs in Main. There the time scale never leaves 1, so nothing it asserts would change if Click_Button_Close forgot to undo the pause. Nothing else tests Click_Button_Close in level1 at all. In that case a player who declines a single invitation mid-game could be left frozen at time scale 0, or dropped into the pause menu, and every test would still pass. The two close buttons are separate methods, Click_Button_Close and Click_Button_Close_Show_Inv. The check on the second says nothing about the first.

I turn CloseWorks into a Theory over the level, with rows "Main" and "level1", and pass the level to Scene. The rest of the body stays as it is. It shows, presses Close twice mid-slide, runs 1.6 s, and does all this twice. It still expects two AcceptInvitation_Click_Cancel entries, panel_1 back at start_pos and the label reset to " challenges you!". These expectations do not depend on the level, so they should hold in both rows. At the end I add one more check: the game runs normally. In Main this holds trivially. In level1 it proves that each Close undid the pause the showing started. This holds even though Close came before the slide-in finished.

The SeveralInvitations test already states "running normally" as two asserts: Assert.Equal(1f, Time.timeScale), then Assert.False(pause.isPaused || ui["pause_panel"].activeSelf). I now need the same pair in three places, so I pull it into a small helper next to Label and call it AssertGameRunning. SeveralInvitations switches to the helper and checks exactly the same two things as before. Its comment, "Closing in level1 must set the time scale back to 1 without leaving the pause menu or its panel open", stays accurate. I keep the helper to those two conditions. I could also assert that ui["Shading"] is inactive, and it probably is whenever the pause panel is closed. But nothing in the file fixes that behaviour yet, and adding it would change what the existing test asserts.

Closing mid-slide is one case. Closing after the invitation has fully slid in is another. That second case is what a player actually does: the panel is on screen, the game is paused, and they press Close. The path through the controller probably differs, because by then the slide-in coroutine or tween has finished and the pause is already in effect. So I add a separate Fact for it in level1. The test runs Scene("level1") and one frame. It then runs two rounds of: show with "Robin", run 1.1 s, assert time scale 0, press Close once, run 1.6 s, assert the game runs. The 1.1 s matches the slide-in wait used elsewhere. The 1.6 s matches the close test's wait for panel_1 to slide back to start_pos. So after the loop I can also assert panel_1's position. The second round shows that resuming does not stick: a fresh invitation pauses again, and a second close resumes again.

The new test also asserts Application.loadedLevelName is still "level1". Play is the button that loads Main, and the slide-in test pins that down. Declining should leave the player in their game. If Close ever loaded Main too, the other close test would not notice, because it already runs in Main. Last, the multiplayer list must hold exactly two AcceptInvitation_Click_Cancel entries, one per round, as in the Main close test. I leave analytics alone in the new test. No existing test says whether declining sends an event, and I do not want to pin behaviour the file has never stated.

Next, the nickname cut-off. The comment on the slide-in test says a nickname longer than 12 characters is cut to 9 plus "...". The rows test 15 characters ("ABCDEFGHIJKLMNO" becomes "ABCDEFGHI...") and exactly 12 ("ABCDEFGHIJKL" stays whole). They skip 13, the first length that gets cut. Under the stated rule, "ABCDEFGHIJKLM" has 13 characters, which is longer than 12, so the label should read "ABCDEFGHI... challenges you!". An off-by-one that compared with 13 instead of 12 would leave it as "ABCDEFGHIJKLM challenges you!". The current rows would miss that, and the new row catches it. I also add a 12-character row in level1 with time scale 0, so the whole-name case runs in the pausing level too. The level only affects the time scale, and the text formatting should not depend on it.

The comment above those rows gets a clause naming 13 as the shortest length that is cut, and says the 12-character name stays whole in either level. The comment inside the close test gets a sentence saying that in level1 the closes must also undo the pause. The file header gets a sentence saying the invitation tests run in both Main and level1, and why. That way a reader of the top of the file knows the level choice is deliberate.

In the close Theory, the two Close presses come right after Show with no frame in between. In level1 the pause may be applied only once the slide-in starts running. If so, the ordering matters: a Close that arrives before the pause takes effect must still leave time scale 1 once the later frames run. The 1.6 s run covers that, because the check comes after it. I make no claim about the time scale right after Show in the same frame, because nothing in the file fixes when the pause is applied.

Nothing outside this test file changes. Scene already takes a level, so nothing needs adding to the scene builder. The helper uses pause and ui, which Scene fills in every test, so it works the same in Main and level1. The xUnit attributes are already in use, so no import is needed. SeveralInvitations makes the same checks as before. The Main row of the close Theory makes the same checks as the old Fact, plus the helper, which holds trivially in Main.

@@ -4,7 +4,9 @@
  * turn on or off, and the time scale. Scene loads a level, clears the three recorder lists and
  * resets two Status_Scene flags, then builds every object the controllers need. Each test calls
  * Scene first, and most then run one EngineHost.Frame before pressing anything. Parts are kept in
- * the ui dictionary by name, so asserts can read their active state and their Text.
+ * the ui dictionary by name, so asserts can read their active state and their Text. The invitation
+ * tests run in both Main and level1, because in level1 an invitation pauses the game, and closing
+ * it must leave that game running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +87,16 @@
     /// </summary>
     Text Label(string n) { return ui[n].GetComponent<Text>(); }
 
+    /// <summary>
+    /// Asserts that the game runs normally: time scale 1, and neither the pause menu nor its panel
+    /// open. Closing an invitation in level1 must end in this state.
+    /// </summary>
+    void AssertGameRunning()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(pause.isPaused || ui["pause_panel"].activeSelf);
+    }
+
     [Fact]
     public void MultiplayerButtonSignsInAndTheConnectPanelOpens()
     {
@@ -154,11 +166,14 @@
     [InlineData("level1", "ABCDEFGHIJKLMNO", "ABCDEFGHI... challenges you!", 0f)]
     [InlineData("Main", "ABCDEFGHIJKL", "ABCDEFGHIJKL challenges you!", 1f)]
     [InlineData("Main", "", " challenges you!", 1f)]
+    [InlineData("Main", "ABCDEFGHIJKLM", "ABCDEFGHI... challenges you!", 1f)]
+    [InlineData("level1", "ABCDEFGHIJKL", "ABCDEFGHIJKL challenges you!", 0f)]
     public void InvitationSlidesInAndPlayLoadsMainOnce(string level, string nick, string text, float timeScale)
     {
         // In level1 the invitation pauses the game (time scale 0), but in Main it does not. A
         // nickname longer than 12 characters is cut to 9 plus "...": "ABCDEFGHIJKLMNO" (15)
-        // becomes "ABCDEFGHI...", while a name of exactly 12 stays whole.
+        // becomes "ABCDEFGHI...", and so does "ABCDEFGHIJKLM" (13), the shortest name that is
+        // cut, while a name of exactly 12 stays whole in either level.
         Scene(level); EngineHost.Frame();
         inv.Show_Canvas_invitation(true, nick);
         // 1.1 s is enough for the slide-in to finish, leaving panel_1 at the origin and the canvas
@@ -178,10 +193,12 @@
         Assert.Equal(new[] { "AcceptInvitation_Click_Play" }, Mp);
     }
 
-    [Fact]
-    public void CloseWorksOncePerShowingAndCancelsTheInvitation()
-    {
-        Scene(); EngineHost.Frame();
+    [Theory]
+    [InlineData("Main")]
+    [InlineData("level1")]
+    public void CloseWorksOncePerShowingAndCancelsTheInvitation(string level)
+    {
+        Scene(level); EngineHost.Frame();
         for (int i = 0; i < 2; i++)
         {
             // Two rounds of show and double Close must give exactly one cancel each. The 1.6 s
@@ -194,6 +211,8 @@
         Assert.Equal((Vector3)inv.start_pos, inv.panel_1.localPosition);
         // After closing, the label no longer holds the nickname that was shown.
         Assert.Equal(" challenges you!", Label("someone_text").text);
+        // In level1 the closes must also undo the pause that each showing starts.
+        AssertGameRunning();
     }
 
     [Theory]
@@ -211,14 +230,36 @@
         // its panel open.
         inv.Click_Button_Close_Show_Inv();
         EngineHost.Run(1.1f);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(pause.isPaused || ui["pause_panel"].activeSelf);
+        AssertGameRunning();
         inv.Show_More_invitation(true, count); inv.Click_Button_Show();
         EngineHost.Run(1.1f);
         Assert.Equal("Main", Application.loadedLevelName);
         // The list holds the cancel from the close and then Show_invitation from the second
         // showing.
         Assert.Equal(new[] { "AcceptInvitation_Click_Cancel", "Show_invitation" }, Mp);
+    }
+
+    [Fact]
+    public void ClosingAShownInvitationInLevel1ResumesTheGameAndStaysInLevel1()
+    {
+        Scene("level1"); EngineHost.Frame();
+        for (int i = 0; i < 2; i++)
+        {
+            // Unlike the close test above, Close is pressed only after the slide-in has finished
+            // and the game has been paused for the invitation. The second round shows that a new
+            // invitation pauses again and a second close resumes again.
+            inv.Show_Canvas_invitation(true, "Robin");
+            EngineHost.Run(1.1f);
+            Assert.Equal(0f, Time.timeScale);
+            inv.Click_Button_Close();
+            // The same 1.6 s as in the close test lets panel_1 slide back to start_pos.
+            EngineHost.Run(1.6f);
+            AssertGameRunning();
+        }
+        Assert.Equal((Vector3)inv.start_pos, inv.panel_1.localPosition);
+        // Declining must not leave the level the player is in, and each close cancels once.
+        Assert.Equal("level1", Application.loadedLevelName);
+        Assert.Equal(new[] { "AcceptInvitation_Click_Cancel", "AcceptInvitation_Click_Cancel" }, Mp);
     }
 
     [Fact]
